When a Maxdiff question has no predefined sets and limits how many each respondent sees, the sets are a random pick from all item combinations. One respondent can therefore see some items in every set and others once or never, which weakens the comparison between items.

Within the limit, each respondent should see every item about equally often and, where there is a choice, meet the same pairs as rarely as possible. Sets already answered or in progress must stay first and count towards the balance. Predefined sets, unlimited questions and already stored lists should behave as today.

The need shows in how the attribute path of GetOrCreateMaxDiffActionOptions decides what a respondent sees. It asks GetCombinations for the combinations of NoOfItemsPerSet attributes, shuffles them by a random Guid, sorts answered sets and the current set to the front, and takes the first NoOfSetsPerRespondent. Nothing between the shuffle and the Take looks at which items the chosen sets contain.

Take attributes a to f, three per set and a limit of four. There are 20 combinations and twelve places to fill, so an even share is two showings per item. The present lines can just as well keep a|b|c, a|b|d, a|b|e and a|b|f. That respondent sees a and b four times each and c, d, e and f once each. Other draws can leave an item out altogether.

That matters because a Maxdiff answer only says which item wins or loses within its set. An item shown once yields far less than one shown four times, and two items that always appear together are hard to tell apart from the rest. Random draws even out over many respondents, but they do nothing for the single respondent, and the limit is what makes the luck of the draw visible.

I want to keep the full candidate list and change only how the limit is filled. Starting from the sets the respondent has already met, I repeatedly take the candidate whose items have been shown least so far, adding up the showings of its items. When several candidates tie on that sum, I prefer the one whose pairs have appeared together least. When they still tie, the earlier one in the shuffled order wins, so respondents still get different sets.

On the same example, suppose the shuffle puts a|b|c first. Every candidate scores zero at that point, so it is taken. Only d|e|f still scores zero, so it comes second. Now every item has been shown once, each remaining set scores 3 on items and repeats exactly one pair, so the shuffle decides, say for a|b|d. Counts are then two for a, b and d and one for c, e and f, so c|e|f is the only set scoring 3, and every item ends on two.

The resumed case works the same way. If a|b|c is answered and a|b|d is current when the list is built, the counts start at two for a and b, one for c and d, and zero for e and f. The lowest item score is 1, reached by c|e|f and d|e|f, and neither repeats a pair. Whichever the shuffle favours goes third, the other goes fourth, and again each item reaches two. Ignoring the sets already met would have balanced only the last two and missed the overall count.

I considered reshuffling until a draw looks even, which is simple but has no natural stopping point and needs a threshold somebody must pick. I also considered a fixed design table, but the number of attributes, the set size and the limit all come from the setup, so a table would not cover them. The greedy choice needs no new setting, and because each step favours the least shown items, a respondent who stops early has also seen a fairly even spread.

It is not a guarantee of perfect balance. If the least shown items only occur together in a set that is already used, the next best one is taken and counts can drift apart slightly. Sometimes the arithmetic does not divide evenly either. The aim is as even as the remaining sets allow, and the comments should not promise more.

Predefined sets stay out of this. When DefaultAnswerLoops has entries, whoever wrote the setup has chosen the sets, and Randomize already says whether their order may vary. Those keep the plain Take after the ranking. I keep the result of that check in hasDefaultSets, because it is needed once to choose the source and again where the limit is applied.

The balancing also has to stay away from lists that are not cut. With no limit every combination is shown, and when the limit covers every set there is nothing to choose, so in both cases the ranked random order goes through unchanged. This matters for cost as well: choosing one at a time among all candidates would be quadratic without a limit. With 20 attributes in sets of five there are 15,504 combinations, and a limit of ten means at most ten passes over them, once per build, since the list is then cached.

Comparing items needs a little care, because I do not want to rely on more about Answers than that it can be enumerated. I take the text form of each item, which is also what string.Join puts in the LoopId, and I do not split the LoopId, since an attribute containing a pipe would break apart wrongly. For pairs no separate table is needed: two sets sharing n items share n * (n - 1) / 2 pairs, so summing that over the chosen sets gives the repeat count.

Both branches currently work out the state of a set with the same lambda body: the current response's state for the current set, Answered_State for an answered one, and Open otherwise. As I am rewriting the attribute branch anyway, I move that rule into one helper that both branches use, so balanced and predefined sets cannot drift apart in how they report state. The helper still reads CurrentUserResponse directly, so a missing response fails as it does now.

For callers the shape of the result is unchanged: answered sets first, then the current one, then the rest, with Order from 1 and the same LoopId format. GetNextOpenAnswerLoop is called from several places in the program and still returns the first set whose state is Open; only which sets follow the current one, and in what order, differs. A non-empty cached list is returned before any set is built, so respondents with one keep their sets.

A test should fix the counts and not particular sets, because the shuffle stays. For six attributes, three per set and a limit of four, every item must appear exactly twice on each of many builds. With a|b|c answered and a|b|d current, those two must come first and the counts must still be two each. Further cases should check that predefined sets are only ranked and cut, that a limit at or above the number of combinations returns all of them, and that a second call returns the same list.

@@ -6,7 +6,9 @@
  * calls GetNextOpenQuestionLoop and stores its result, so that loop's id scopes both the answered
  * responses it counts and its cache key. State shared between calls lives on
  * context.UserPollState: QuestionLoop, the AnswerLoops cache, and Metadata holding the chosen
- * default set index per question instance.
+ * default set index per question instance. When a Maxdiff question builds its sets from attributes
+ * and limits how many are shown, SelectBalancedMaxDiffSets fills the limit so that each item is
+ * shown to the respondent about equally often.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         /// Returns a cached non-empty list for the same question and loop if one exists. Otherwise
         /// it builds a new list from the action's default answer loops or from item combinations of
         /// its attributes. The list is ordered answered, then current, then the rest, capped, and
-        /// numbered from 1. Returns null when no usable action exists or too many sets are already
-        /// answered.
+        /// numbered from 1. When the cap leaves out sets built from attributes, the rest are chosen
+        /// to show every item about equally often. Returns null when no usable action exists or too
+        /// many sets are already answered.
         /// </summary>
         List<AnswerLoop> GetOrCreateMaxDiffActionOptions(QuavivioSurveyContext context, QuestionModel currentQuestion, LanguageQuestionModel lq)
         {
@@ -85,17 +88,20 @@
             var answeredCombinations = new HashSet<string>(activeResponses.Select(ar => ar.AnswerLoopId));
 
             IEnumerable<AnswerLoop> options;
+            // Default sets are chosen by whoever wrote the setup, so they are never balanced.
+            var hasDefaultSets = maxDiffAction.DefaultAnswerLoops?.Any() == true;
 
             var key = string.Join("::", new[] { "AnswerLoops", currentQuestion.Name, loopId ?? "" });
             // This check comes after the answered-count limit, so an exhausted respondent gets
-            // null even when a cached list exists. An empty cached list is rebuilt.
+            // null even when a cached list exists. An empty cached list is rebuilt. A cached list is
+            // returned as it is, without balancing its sets again.
             if (context.UserPollState.AnswerLoops?.ContainsKey(key) == true &&
                 context.UserPollState.AnswerLoops[key]?.Any() == true)
             {
                 return context.UserPollState.AnswerLoops[key];
             }
 
-            if (maxDiffAction.DefaultAnswerLoops?.Any() == true)
+            if (hasDefaultSets)
             {
                 // Entries sharing a LoopId form one group, and a single whole group is shown. For
                 // LoopIds A, A, B there are two groups, and Rand.Next(0, 2) picks 0 or 1.
@@ -121,25 +127,14 @@
                     context.UserPollState.Metadata[metadataKey] = index.ToString(); ;
                 }
 
-                // Each entry takes the current response's state if it is the current set,
-                // Answered_State if already answered, and Open otherwise. The query is deferred
-                // and runs only when the list is materialised below.
+                // The query is deferred and runs only when the list is materialised below.
                 options = groups[index]
-                    .Select((x, i) =>
+                    .Select((x, i) => this.WithMaxDiffState(context, answeredCombinations, new AnswerLoop()
                     {
-                        var loopIdVal = x.LoopId;
-                        var isCurrent = context.UserPollState.CurrentUserResponse.AnswerLoopId == loopIdVal;
-                        var isAnswered = answeredCombinations.Contains(loopIdVal);
-
-                        return new AnswerLoop()
-                        {
-                            Order = i,
-                            LoopId = loopIdVal,
-                            Answers = x.Answers,
-                            State = isCurrent ? context.UserPollState.CurrentUserResponse.State : isAnswered ? Answered_State : "Open",
-                            QuestionLoopId = context.UserPollState.QuestionLoop?.LoopId,
-                        };
-                    });
+                        Order = i,
+                        LoopId = x.LoopId,
+                        Answers = x.Answers
+                    }));
 
                 if (maxDiffAction.Randomize)
                 {
@@ -150,43 +145,45 @@
             else
             {
                 // Each combination of NoOfItemsPerSet attributes is shuffled by random Guid. Its
-                // items joined with a pipe form the LoopId, e.g. items a, b, c give a|b|c.
+                // items joined with a pipe form the LoopId, e.g. items a, b, c give a|b|c. The
+                // shuffle also decides between sets that balance equally well further down.
                 var combinations = maxDiffAction.Attributes.GetCombinations(maxDiffAction.NoOfItemsPerSet);
                 options = combinations
                     .OrderBy(a => Guid.NewGuid())
                     .ToList()
-                    .Select((x, i) =>
+                    .Select((x, i) => this.WithMaxDiffState(context, answeredCombinations, new AnswerLoop()
                     {
-                        var loopIdVal = string.Join("|", x);
-                        var isCurrent = context.UserPollState.CurrentUserResponse.AnswerLoopId == loopIdVal;
-                        var isAnswered = answeredCombinations.Contains(loopIdVal);
-
-                        return new AnswerLoop()
-                        {
-                            Order = i,
-                            LoopId = loopIdVal,
-                            Answers = x.ToList(),
-                            State = isCurrent ? context.UserPollState.CurrentUserResponse.State : isAnswered ? Answered_State : "Open",
-                            QuestionLoopId = context.UserPollState.QuestionLoop?.LoopId
-                        };
-                    });
+                        Order = i,
+                        LoopId = string.Join("|", x),
+                        Answers = x.ToList()
+                    }));
             }
 
             // OrderBy is stable, so the random order survives within each rank: answered sets
             // first, then the current set, then the rest. With answered X, current Y and others Z,
-            // W, the order is X, Y, Z, W.
-            options = options
-                .OrderBy(x => answeredCombinations.Contains(x.LoopId) ? -1 : x.LoopId == answerLoopId ? 0 : 1);
-            if (maxDiffAction.NoOfSetsPerRespondent > 0)
-            {
-                // Taking after the sort keeps answered and current sets inside the limit. With a
+            // W, the order is X, Y, Z, W. ToList fixes the random order.
+            var rankedSets = options
+                .OrderBy(x => answeredCombinations.Contains(x.LoopId) ? -1 : x.LoopId == answerLoopId ? 0 : 1)
+                .ToList();
+            var setLimit = maxDiffAction.NoOfSetsPerRespondent;
+            if (setLimit > 0 && rankedSets.Count > setLimit)
+            {
+                // Cutting after the sort keeps answered and current sets inside the limit. With a
                 // limit of 2, the example above keeps X and Y.
-                options = options.Take(maxDiffAction.NoOfSetsPerRespondent);
+                if (hasDefaultSets)
+                {
+                    rankedSets = rankedSets.Take(setLimit).ToList();
+                }
+                else
+                {
+                    var seenCount = rankedSets
+                        .Count(x => answeredCombinations.Contains(x.LoopId) || x.LoopId == answerLoopId);
+                    rankedSets = this.SelectBalancedMaxDiffSets(rankedSets, seenCount, setLimit);
+                }
             }
 
             // Order is renumbered from 1, replacing the zero-based index set while building.
-            // ToList fixes the random order so the cached list stays the same across calls.
-            var optionsList = options.Select((x, i) => { x.Order = i + 1; return x; }).ToList();
+            var optionsList = rankedSets.Select((x, i) => { x.Order = i + 1; return x; }).ToList();
 
             // The list is cached so the next call for the same question and loop returns it rather
             // than reshuffling.
@@ -195,6 +192,71 @@
         }
 
         /// <summary>
+        /// Gives a set the current response's state if it is the current set, Answered_State if it
+        /// is already answered, and Open otherwise, and ties it to the stored question loop.
+        /// </summary>
+        AnswerLoop WithMaxDiffState(QuavivioSurveyContext context, HashSet<string> answeredCombinations, AnswerLoop answerLoop)
+        {
+            var currentResponse = context.UserPollState.CurrentUserResponse;
+            var isCurrent = currentResponse.AnswerLoopId == answerLoop.LoopId;
+            var isAnswered = answeredCombinations.Contains(answerLoop.LoopId);
+
+            answerLoop.State = isCurrent ? currentResponse.State : isAnswered ? Answered_State : "Open";
+            answerLoop.QuestionLoopId = context.UserPollState.QuestionLoop?.LoopId;
+            return answerLoop;
+        }
+
+        /// <summary>
+        /// Fills the limit from sets ranked answered, current, then the rest. The first seenCount
+        /// sets are kept in place and count towards the balance. Each further set is the one whose
+        /// items were shown least so far, then the one repeating the fewest pairs of items, then
+        /// the earliest in the given order.
+        /// </summary>
+        List<AnswerLoop> SelectBalancedMaxDiffSets(List<AnswerLoop> rankedSets, int seenCount, int setLimit)
+        {
+            // Items are compared by their text, the same text that makes up the LoopId.
+            var candidates = rankedSets
+                .Select(x => new KeyValuePair<AnswerLoop, HashSet<string>>(
+                    x, new HashSet<string>(x.Answers.Select(a => $"{a}"))))
+                .ToList();
+
+            var selected = candidates.Take(Math.Min(seenCount, setLimit)).ToList();
+            candidates.RemoveRange(0, seenCount);
+
+            var balance = new MaxDiffSetBalance();
+            selected.ForEach(x => balance.Add(x.Value));
+
+            while (selected.Count < setLimit && candidates.Any())
+            {
+                var bestIndex = 0;
+                var bestItemScore = int.MaxValue;
+                var bestPairScore = int.MaxValue;
+                for (var i = 0; i < candidates.Count; i++)
+                {
+                    var itemScore = balance.GetItemScore(candidates[i].Value);
+                    if (itemScore > bestItemScore)
+                    {
+                        continue;
+                    }
+
+                    var pairScore = balance.GetPairScore(candidates[i].Value);
+                    if (itemScore < bestItemScore || pairScore < bestPairScore)
+                    {
+                        bestIndex = i;
+                        bestItemScore = itemScore;
+                        bestPairScore = pairScore;
+                    }
+                }
+
+                balance.Add(candidates[bestIndex].Value);
+                selected.Add(candidates[bestIndex]);
+                candidates.RemoveAt(bestIndex);
+            }
+
+            return selected.Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
         /// Falls back to the question of the current response when none is given. Types other than
         /// Maxdiff and Conjoint yield an empty list, as does a null result from either builder.
         /// </summary>
@@ -231,7 +293,8 @@
 
                 var loopOptions = this.GetAnswerLoops(context, question);
                 // Sets are ordered answered, current, then others. So the current set is returned
-                // ahead of other open sets when its response state is Open.
+                // ahead of other open sets when its response state is Open. Balanced Maxdiff sets
+                // come in the order they were chosen, so stopping early still shows an even spread.
                 var openOption = loopOptions?
                     .FirstOrDefault(opt => opt?.State == "Open");
                 return openOption;
@@ -302,5 +365,42 @@
             // neither the question nor its group is loop-merged.
             return loopOption;
         }
+
+        /// <summary>
+        /// Tracks which items the Maxdiff sets chosen so far have shown, alone and in pairs.
+        /// </summary>
+        class MaxDiffSetBalance
+        {
+            readonly Dictionary<string, int> itemCounts = new Dictionary<string, int>();
+            readonly List<HashSet<string>> chosenSets = new List<HashSet<string>>();
+
+            public void Add(HashSet<string> items)
+            {
+                foreach (var item in items)
+                {
+                    itemCounts.TryGetValue(item, out var count);
+                    itemCounts[item] = count + 1;
+                }
+
+                chosenSets.Add(items);
+            }
+
+            // How often the given items were shown already, summed over the items.
+            public int GetItemScore(HashSet<string> items)
+            {
+                return items.Sum(item => itemCounts.TryGetValue(item, out var count) ? count : 0);
+            }
+
+            // How often any two of the given items were shown together. Two sets sharing n items
+            // share n * (n - 1) / 2 pairs, e.g. 2 shared items make 1 pair.
+            public int GetPairScore(HashSet<string> items)
+            {
+                return chosenSets.Sum(chosen =>
+                {
+                    var shared = items.Count(item => chosen.Contains(item));
+                    return shared * (shared - 1) / 2;
+                });
+            }
+        }
     }
 }
